The Oracle XE silent setup can exit with 0 even when the installation failed, because it records its real outcome in the log it writes. The installer currently trusts only the exit code, so a failed database install can be reported as success and configuration runs against nothing.

DoWork runs the Express setup with /s, /f1 and /f2. It takes the value returned by UTIL.RunProcess as the whole verdict: a non-zero exitCode gives StatusCode.Failed, anything else StatusCode.Success. Silent InstallShield setups are known to return 0 from the process while writing the actual outcome to the /f2 log, as ResultCode in a [ResponseResult] section. A missing prerequisite or a bad response file answer can therefore leave exitCode at 0, with something like ResultCode=-3 sitting in the log. Right after that, the log is merged into the main log and probably deleted, so nothing ever reads it.

So while the setup log still exists, I want to read that ResultCode and use it when the process itself says 0. The read has to happen before LOG.MergeFile, since passing true there probably removes the file. A non-zero process exit code stays authoritative and is left untouched. Only a 0 is checked against the log. I parse the file myself with File.ReadAllLines instead of going through a profile-reading API, because NativeMethods is only used here for writing profile strings and querying the product state, and I should not assume a reader exists.

The helper returns 0 when the file is missing, has no [ResponseResult] section, or the value does not parse. A setup that writes no log therefore behaves exactly as it does today. Section names are matched case-insensitively and the key is matched only inside that section, so a ResultCode under another heading is ignored. Negative codes such as -3 parse through int.TryParse. The existing "Oracle XE setup returned" line then shows the effective code, and I add a separate line for the log's value so both can be seen. A test should cover a log with ResultCode=0, one with ResultCode=-3, one with no section, and a missing file.

For example, the process returns 0 and the log says ResultCode=-3. Today DoWork returns StatusCode.Success. With the new check it logs -3 and returns StatusCode.Failed. If the process returns 0 and the log says ResultCode=0, the result is StatusCode.Success both before and after.

@@ -97,6 +97,14 @@
             exitCode = UTIL.RunProcess(Path.Combine(setupDir, OracleXESetupFile), arguments, setupDir, 60, true,
                                        ProcessWindowStyle.Hidden);
 
+            // A silent setup can exit with 0 and still fail; its real result stands as ResultCode
+            // in the [ResponseResult] section of its own log, so read it before the log is merged.
+            if (exitCode == 0)
+            {
+                exitCode = ReadSetupResultCode(setupLog.LogFileShortPath);
+                LOG.WriteLine("Oracle XE setup log result code: {0}", exitCode);
+            }
+
             // Update the DBInstall log with entries off the temporary log and then delete it.
             if (File.Exists(setupLog.LogFileShortPath))
                 LOG.MergeFile("OracleXESetup", setupLog.LogFileShortPath, true);
@@ -108,6 +116,31 @@
             else
                 return StatusCode.Success;
         }
+
+        /// <summary>
+        /// Reads ResultCode from the [ResponseResult] section of the setup log; 0 if it is absent.
+        /// </summary>
+        /// <param name="setupLogPath">The log the setup wrote with /f2</param>
+        /// <returns>The result code the setup reported, or 0</returns>
+        private int ReadSetupResultCode(string setupLogPath)
+        {
+            if (!File.Exists(setupLogPath))
+                return 0;
+            bool inResult = false;
+            foreach (string line in File.ReadAllLines(setupLogPath))
+            {
+                string text = line.Trim();
+                if (text.StartsWith("["))
+                    inResult = string.Equals(text, "[ResponseResult]", StringComparison.OrdinalIgnoreCase);
+                else if (inResult && text.StartsWith("ResultCode=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int code;
+                    if (int.TryParse(text.Substring("ResultCode=".Length), out code))
+                        return code;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
